When a gong is placed onto a Toggle, the disk appears fully formed in a single frame, with its symbol and sound at the same instant, so the placement is easy to miss. It should visibly fall into place, with the symbol and sound arriving on landing, and designers should be able to tune the fall per prefab. The trigger must still be usable from the moment of placement, even mid-fall. Placing a gong where one already sits should look and sound as it does now. Resetting must also leave the disk and collider matching the restored state, with no leftover fall.

Placing a gong is a visible event in the puzzle, because a trigger that ignored taps and shots becomes one that answers them. SetGong treats it as bookkeeping. It sets state 0, switches the disk object on, resizes the collider, restores the symbol and plays placeGongSound, all within one call. The player sees a disk that was not there on the previous frame, and nothing links it to the act of placing it.

Reset has a related gap. It calls base.Reset and then goes straight to the isActive check, and does nothing about the disk or the collider in between. The disk is switched off only in OnInitialState, when the state is not 0. A gong placed during play therefore keeps its disk when the data goes back to a state without one. An animation that can be caught halfway would make that gap worse, so both belong in the same piece of work.

What has to stay immediate is the logic. Player calls SetGong and probably expects the trigger to be in state 0 when the call returns, and OnTap decides on that same value. So I keep SetState and the collider update synchronous and spread only the presentation over time: the disk's motion, then RestoreSymbol and the sound on landing. Restoring the symbol at once would probably leave it floating where no gong has arrived yet.

For the motion I use a DOTween sequence, since the class already schedules its one-frame delay through DOVirtual. A coroutine would also work, but it stops when the object is deactivated and would leave the disk hanging in the air. The sequence is a fall with an accelerating ease, a callback for the landing, and a short scale punch so that the disk seems to have weight. A bouncing ease on the fall itself would touch the ground well before the tween ends, which would make the sound late.

The height and duration of the fall are public fields beside the sound clips, because those are what a designer will want to adjust. Existing prefabs pick up the defaults of 1.5 units and 0.25 seconds. A duration of 0 skips the fall and lands at once, which gives the present behaviour to any prefab that wants it. The settle values stay as private constants, since they are small finishing details.

Take a trigger in state 1 whose disk rests at a world height of 1.7. Today SetGong makes the disk active at 1.7 and plays the sound in the same call. With the defaults, the disk becomes active at 3.2 and the state is already 0. Halfway through, at 0.125 seconds, the quadratic ease has covered a quarter of the distance, so the disk is at about 2.83. At 0.25 seconds it reaches 1.7, the symbol and sound follow, and the punch runs for another 0.2 seconds.

The awkward case is a flip during the fall. The trigger is live, so a tap or a shot may arrive while the disk is in the air, and the animator would then start on a displaced disk. Activate and Deactivate therefore finish any running placement before they call the base class. Finishing means putting the disk at its resting pose and, if it has not landed yet, running the landing step. The symbol is then restored before the base trigger handles symbols, which is the order a place-then-shoot sequence has today.

Ignoring input until the disk lands would be simpler, but it would take away something that works now: a shot right after placing counts. DartTrap calls Shot directly, and a dart swallowed because of a quarter-second animation could change how a puzzle plays out. Finishing early costs only a small visual jump.

DartTrap also asks for GetHitPoint right after Shot, to place its spark. By then the flip has already settled the disk, so the spark goes where it would go today. The player's path differs, because the hit point is probably worked out inside Shoot before the trigger flips. For that reason OnTap finishes the placement just before it calls Shoot, and only in state 0, where a shot really follows.

Reset needs the opposite treatment. A placement that is being undone should not play its landing sound or bring a symbol back, so the fall is stopped silently. It has to be stopped before base.Reset, because the base class could call Activate itself, and that would finish the fall instead of dropping it. After base.Reset the disk and collider are brought in line with the state now in _data. I do that only once the disk has been found, so a Reset that comes before OnInitialState keeps working as it does now.

Suppose the same trigger gets its gong and is reset 0.1 seconds later to state 1, assuming base.Reset restores the state the way the existing isActive check implies. Today the disk stays on and the collider keeps its state 0 size, although state 1 ignores taps. With the new lines the sequence is killed, the disk returns to 1.7 and is hidden, the collider goes back to the size for other states, and no placing sound follows.

SetGong can also be called on a trigger that is already in state 0. Lifting a disk that is plainly there and dropping it again would look wrong, so I read the state before setting it and go straight to the landing step in that case. That gives the symbol and the sound at once, as today. If the earlier gong is still falling, the second call settles it and the landing happens once.

I record the resting pose when the fall starts rather than at setup, so it is whatever pose the disk has at that moment. SetGong stops any earlier fall first, which keeps a half-fallen position from being taken as the resting one. One thing to check in the prefab is whether the animator keys the disk's local position or scale, because it would then override the tween. If the level is left mid-fall, the landing step sees that the disk is gone and does nothing. The tween on the destroyed transform relies on DOTween's safe mode, which I expect to be on but will confirm.

Tests should pin down the split between logic and presentation. Right after SetGong on a state 1 trigger, the state is 0, the disk is active and raised, and the sound has not played; after the fall it has played exactly once. A Shot mid-fall flips the trigger, leaves the disk at rest and still gives one placing sound. A Reset mid-fall to state 1 hides the disk and gives none. A duration of 0 and a second SetGong should both land within the call.

@@ -1,9 +1,10 @@
 /*
  * A shootable trigger with a disk child that is visible only in state 0. In that state, taps and
  * shots flip the trigger; any other state ignores them. SetGong puts the trigger back into state
- * 0. Activate and Deactivate drive the base trigger and the animator, play the spin sound and
- * schedule ResetJustActiveMachines one frame later. OnInitialState must run first, because it
- * finds the disk that SetGong uses.
+ * 0 at once and drops the disk into place; the symbol and the placing sound follow when it lands.
+ * A flip in mid-drop finishes the drop first, and Reset abandons it. Activate and Deactivate drive
+ * the base trigger and the animator, play the spin sound and schedule ResetJustActiveMachines one
+ * frame later. OnInitialState must run first, because it finds the disk that SetGong uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
     public SoundClip spinSound;
     public SoundClip placeGongSound;
 
+    // Gong placement: how far above its place the disk starts, in world units, and how many
+    // seconds it falls. A time of 0 puts it in place at once.
+    public float gongDropHeight = 1.5f;
+    public float gongDropTime = 0.25f;
+
+    // The small scale punch after the disk lands.
+    private const float GongSettleTime = 0.2f;
+    private const float GongSettlePunch = 0.12f;
+    private const int GongSettleVibrato = 6;
+
     private Transform _disk;
 
+    // The running drop, or null when there is none, and the local pose the disk returns to.
+    private Sequence _placeSequence;
+    private bool _gongLanded;
+    private Vector3 _diskRestPosition;
+    private Vector3 _diskRestScale;
+
     public override void OnInitialState()
     {
+        StopPlacing();
         base.OnInitialState();
 
         _disk = transform.FindDeepChild("Disk");
-        if(_data.state == 0) _disk.gameObject.SetActive(true);
-        else _disk.gameObject.SetActive(false);
+        UpdateDisk();
 
         // Initial activation passes showSymbols true, unlike Reset.
         if (_data.isActive) Activate(true, true);
@@ -34,8 +51,18 @@
 
     public override void Reset(PuzzleEntityData entityData)
     {
+        // Abandon a running drop before the data changes, so that it never lands.
+        StopPlacing();
         base.Reset(entityData);
 
+        // A gong placed during play may be gone from the restored data, or the other way round.
+        // Before OnInitialState there is no disk to bring in line yet.
+        if (_disk != null)
+        {
+            UpdateDisk();
+            UpdateCollider();
+        }
+
         if (_data.isActive)
         {
             Activate(true, false);
@@ -48,6 +75,7 @@
 
     public override void Activate(bool initialState = false, bool showSymbols = true)
     {
+        FinishPlacing();
         base.Activate(initialState, showSymbols);
         animator.SetActive(true);
         DOVirtual.DelayedCall(Time.deltaTime, ResetJustActiveMachines);
@@ -57,6 +85,7 @@
 
     public override void Deactivate(bool initialState = false, bool showSymbols = true)
     {
+        FinishPlacing();
         base.Deactivate(initialState, showSymbols);
         animator.SetActive(false);
         DOVirtual.DelayedCall(Time.deltaTime, ResetJustActiveMachines);
@@ -112,15 +141,20 @@
 
     /*
      * A gong might be placed onto the Toggle by a Blocker, so gong will be activated.
+     * The trigger can be tapped and shot right away; only the disk takes time to arrive.
      */
     public void SetGong()
     {
+        bool hadGong = _data.state == 0;
+
+        StopPlacing();
         _data.SetState(0);
-        _disk.gameObject.SetActive(true);
+        UpdateDisk();
         UpdateCollider();
-        RestoreSymbol();
-        
-        if (placeGongSound != null) placeGongSound.Play();
+
+        // A gong that is already there does not fall again.
+        if (hadGong || gongDropTime <= 0f) OnGongLanded();
+        else DropGong();
     }
 
     private void UpdateCollider()
@@ -137,6 +171,56 @@
             _collider.center = new Vector3(0, 1.35f, -0.4f);
             _collider.size = new Vector3(1.6f, 2.7f, 1.35f);
         }
+    }
+
+    private void UpdateDisk()
+    {
+        _disk.gameObject.SetActive(_data.state == 0);
+    }
+
+    private void DropGong()
+    {
+        _gongLanded = false;
+        _diskRestPosition = _disk.localPosition;
+        _diskRestScale = _disk.localScale;
+        _disk.position += Vector3.up * gongDropHeight;
+
+        _placeSequence = DOTween.Sequence()
+            .Append(_disk.DOLocalMove(_diskRestPosition, gongDropTime).SetEase(Ease.InQuad))
+            .AppendCallback(OnGongLanded)
+            .Append(_disk.DOPunchScale(_diskRestScale * GongSettlePunch, GongSettleTime, GongSettleVibrato))
+            .OnComplete(() => _placeSequence = null);
+    }
+
+    private void OnGongLanded()
+    {
+        // The level can be left while the disk is still falling.
+        if (_disk == null) return;
+
+        _gongLanded = true;
+        RestoreSymbol();
+
+        if (placeGongSound != null) placeGongSound.Play();
+    }
+
+    // Puts a falling or settling disk in place now, with the landing if it is still to come.
+    private void FinishPlacing()
+    {
+        if (_placeSequence == null) return;
+
+        StopPlacing();
+        if (!_gongLanded) OnGongLanded();
+    }
+
+    // Ends a running drop without the landing and puts the disk back into its resting pose.
+    private void StopPlacing()
+    {
+        if (_placeSequence == null) return;
+
+        _placeSequence.Kill();
+        _placeSequence = null;
+        _disk.localPosition = _diskRestPosition;
+        _disk.localScale = _diskRestScale;
     }
 
     private void RestoreSymbol()
@@ -165,6 +249,8 @@
         // only shoot when not GONG
         if (_data.state == 0)
         {
+            // The shot should meet the disk in its place, not in mid-drop.
+            FinishPlacing();
             PuzzleEntitiesManager.instance.player.Shoot(this);
         }
     }
